Releasing Escape (the Android back key) on the race pause dialog always continues the race, and nothing lets a pause prefab change that. Some setups want back to leave the race or to do nothing, so this should be a per-prefab choice, defaulting to today's behaviour.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` and calls `Continue(null)` directly. The header comment states this as fixed behaviour: "Releasing Escape acts like Continue." There is no setting, so a prefab that wants back to quit to the main scene, or wants it inert so a stray press cannot dismiss the dialog, cannot get either.

I want a serialized field on the component that says what Escape does. An enum is a better fit than a boolean, because there are three real outcomes: continue, quit, or nothing. The handlers already take a `GameObject` and are already called with null from `Update`, so Quit can be reached the same way `Continue(null)` is. Going through `Quit` rather than calling the scene load directly keeps the resume report and `FailLevel` in their existing order. I will not map Escape to Restart or Setting. Restart on a back press would be surprising, and the settings window is another screen that probably handles its own keys. I am putting the enum and the field just above `Update`, next to the only code that reads them.

Ordering matters for compatibility. Unity stores enums as their integer value, so `Continue` must come first and also be the field's initializer. Then existing prefabs, including the one built as "DialogPause" for the race scene, keep behaving exactly as now. With `None`, Escape reports nothing, so the pause stays open and unpaired until a button is pressed. That is the intended meaning. The `GetKeyUp` comment should speak of "the action" rather than Continue only, and the header comment needs the new options.

Example: with the default `escapeAction` of Continue, releasing Escape gives `UMengConstant.Resume()` followed by `ContinueRace()`, the same as the present lines. With `Quit`, the same release gives `Resume()`, then `FailLevel(levelInfo.Id)`, then `Constant.LoadLevelByLoading("RaceScene", "MainScene")`. With `None`, it makes no call at all. A test should check all three, and check that a newly added component defaults to Continue.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-race pause dialog. Creating it reports a pause through UMengConstant, and each
  * button reports a resume before acting, so the two calls stay paired. Releasing Escape acts like
- * Continue. Restart and Quit look up the current level's id to report a level start or failure.
+ * Continue by default; a prefab can make it act like Quit or ignore it instead. Restart and Quit
+ * look up the current level's id to report a level start or failure.
  * The race UI or a scene load then takes over.
  */
 using UnityEngine;
@@ -39,12 +40,30 @@
         UMengConstant.Pause();
     }
 
+    // Continue stays first so prefabs saved before this option keep continuing on Escape.
+    public enum EscapeAction
+    {
+        Continue,
+        Quit,
+        None
+    }
+
+    public EscapeAction escapeAction = EscapeAction.Continue;
+
     void Update()
     {
-        // GetKeyUp fires once per release, so holding Escape does not repeat Continue.
+        // GetKeyUp fires once per release, so holding Escape does not repeat the action.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Continue(null);
+            switch (escapeAction)
+            {
+                case EscapeAction.Continue:
+                    Continue(null);
+                    break;
+                case EscapeAction.Quit:
+                    Quit(null);
+                    break;
+            }
         }
     }
 
